A level's portrait stack can only grow. Nothing takes a portrait out again. If a portrait is destroyed, the stack keeps a dead entry: the next extend or retract tries to move it and fails, and its slot stays empty in the fan and the column. Callers need a supported way to take a portrait out. A destroyed portrait should leave the stack by itself. The remaining portraits should then slide smoothly into the closed-up slots, whether the stack is resting or moving. Stacks that only ever gain portraits must behave exactly as they do now.

Today the stack has one way in and no way out. AddPortrait lazily calls Init, appends the portrait to portraitList, places it on its fan slot with SetInitialPosition and subscribes OnMouseUp to its eventOnClick. Every later move goes through UpdatePosition, which walks the list and writes each portrait's transform.position from GetInitialPosition(i) and GetExtendedPosition(i). Each slot depends only on the index i, so the list order is the layout.

Because of this, a vanished portrait causes two problems. If one is destroyed, its entry stays in portraitList. Unity's overloaded equality makes that entry compare equal to null, but the list does not care. As soon as a click sets the state to EXTENDING, UpdatePosition reaches portraitList[i].transform on the dead object, and Unity probably throws a missing-reference error every frame. The move never finishes. EnableAllPortraitsText has the same exposure when it calls SetTextEnable. Even without the exception, the survivors keep their old indices, so the dead portrait's slot stays a visible hole in both the fan and the column.

I want a public RemovePortrait next to AddPortrait. It mirrors AddPortrait: it logs an unknown portrait and returns, unsubscribes OnMouseUp, and drops the entry. Update also prunes destroyed entries on its own, because scene objects can be destroyed without anyone telling the stack. Pruning walks the list backwards so that RemoveAt does not skip neighbours.

The interesting part is what the survivors do. Snapping them to their new indices is the obvious shortcut, but a portrait would jump by DEC_X, DEC_Y and DEC_Z in the fan, or by EXT_DEC_Y in the column, in one frame. That clashes with the SmoothStep easing used everywhere else. So a removal starts a short closing slide with its own length, TIME_TO_COMPACT, set to 0.3 seconds. It is kept apart from TIME_TO_EXTEND because the two motions are independent. A portrait can close a gap while the whole stack is also extending, so the two progresses cannot share extentedTime.

For the start of the slide I store world positions rather than old indices. Each portrait's "from" point is its actual transform.position at the moment of removal. The other idea, remembering the old index and blending between two index-based slots, breaks when a second removal lands halfway through the first slide. Portraits would jump back to a slot they had half left. Capturing the real position keeps every restart continuous. The target is the normal slot for the new index at the current extentedTime, so while the stack is extending, the target moves and the blend still converges on it. These from points live in a list that runs parallel to portraitList. AddPortrait appends the new portrait's position right after SetInitialPosition, and every removal deletes the matching element.

UpdatePosition becomes the single place that combines both motions. It first computes the slot exactly as before, as a SmoothStep-eased Lerp between fan and column. Only while compactTime is below TIME_TO_COMPACT does it blend from the stored point toward that slot, with its own SmoothStep. Once the slide is over it writes the slot itself and does not call Lerp with t = 1. Vector3.Lerp evaluates a + (b − a)·t, which need not reproduce b bit for bit. The existing comments promise that the column and the fan end exactly in place, so the untouched path must stay the old expression.

Update needs a new order. It returns early while portraitList is still null: pruning reads the list, and the component exists for a while before its first AddPortrait. Then it prunes, then advances the slide, then runs the existing extending or unextending branch. The slide step clamps compactTime at TIME_TO_COMPACT. It calls UpdatePosition itself only when the state is UNEXTENDED or EXTENDED, because in the two moving states UpdateExtending or UpdateUnextending already applies positions in the same frame. The slide time is advanced before positions are written, so on the frame where the slide ends a resting stack lands exactly on its slots.

Take an anchor at x = 2, y = 0, z = 0 with three portraits, resting UNEXTENDED. Because x > 0, the fan slots are (1.25, 0.5, 0), (1.1, 0.65, −0.2) and (0.95, 0.8, −0.4). Today, if the first portrait is destroyed, nothing happens until a click. Then the EXTENDING frame's UpdatePosition fails on index 0 and the other two never leave their spots. With the change, the next Update prunes index 0. The former index 1 slides from (1.1, 0.65, −0.2) to (1.25, 0.5, 0), and the former index 2 slides from (0.95, 0.8, −0.4) to (1.1, 0.65, −0.2). When compactTime reaches 0.15, SmoothStep gives 0.5, so the first survivor sits at (1.175, 0.575, −0.1). From 0.3 onward it is exactly on the slot.

The same removal while EXTENDED behaves the same way in the column. With the anchor above, the second portrait's slot is y + 1.85 and z − 0.2, and the third's is y + 2.7 and z − 0.4. The survivors drop from those to 1 and 1.85 with z 0 and −0.2. Their text stays on, since the state does not change.

Emptying the stack needs care. If the last portrait leaves, I put the state back to UNEXTENDED, set extentedTime to 0 and mark the slide finished. A later AddPortrait then starts from a clean fan. Init is not run again because the list is no longer null, and the anchor position is kept.

Several destroyed entries can coexist, for example when RemovePortrait is called while another portrait is already dead. Capturing from points therefore skips null entries, and EnableAllPortraitsText also skips them, because OnMouseUp can fire after this frame's pruning. Skipped entries are pruned at the start of the next Update, before any UpdatePosition reads them. That prune starts the slide again from the survivors' current positions, which have not moved in between, so the motion stays smooth.

Since the stack now removes its handler from portraits it releases, it should do the same when it is destroyed itself. In OnDestroy it unsubscribes from every live portrait still in the list. The portraits' click events then no longer point at a dead component.

Stacks that only add portraits keep their behaviour. Init starts compactTime at TIME_TO_COMPACT, so UpdatePosition always takes the unchanged slot path. The slide step returns immediately, and the extending and unextending branches run as before. Adding two portraits to a fresh stack still places them on the first two fan slots and logs the same messages. The header comment and the UpdatePosition summary gain a sentence about removal.

A test should add three portraits, remove the first, and advance past 0.3 seconds. It should then check that the survivors sit exactly at the index-0 and index-1 fan slots and that clicking still toggles the state. It should also destroy a portrait and check that the next Update prunes it without an exception, even while EXTENDING. Removing an unknown portrait must leave the layout untouched, and removing the only portrait must leave a stack that accepts a new one at slot 0.

@@ -5,6 +5,8 @@
  * click event. Any click flips the state, and Update then moves every portrait each frame, with
  * extentedTime as the shared progress. Portrait text is turned on only once the stack is fully
  * extended, and off as soon as it starts retracting.
+ * Portraits can also leave the stack, through RemovePortrait or by being destroyed; the ones that
+ * remain then slide over a short time into the slots closed up behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private const float EXT_DEC_Y = 0.85f;
     private const float DEC_Z = -0.2f;
 
+    /// <summary>
+    /// Length in seconds of the slide that closes the gap left by a removed portrait; compactTime
+    /// always stays between 0 and this value.
+    /// </summary>
+    private const float TIME_TO_COMPACT = 0.3f;
+
     private enum LevelPortraitsState
     {
         UNEXTENDED,
@@ -36,34 +44,84 @@
 
     private List<Portrait> portraitList;
 
+    // Parallel to portraitList: where each portrait stood when the last closing slide started.
+    private List<Vector3> compactFromList;
+
+    private float compactTime;
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Portraits may outlive the stack, so their click events must stop pointing at it.
+        if (portraitList == null)
+            return;
+
+        for (int i = 0; i < portraitList.Count; i++)
+            if (portraitList[i] != null)
+                portraitList[i].eventOnClick -= OnMouseUp;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Nothing to move until the first portrait has set the stack up.
+        if (portraitList == null)
+            return;
+
+        RemoveDestroyedPortraits();
+        UpdateCompacting();
+
         if (state == LevelPortraitsState.EXTENDING)
             UpdateExtending();
         else if (state == LevelPortraitsState.UNEXTENDING)
             UpdateUnextending();
     }
 
+    private void UpdateCompacting()
+    {
+        if (compactTime >= TIME_TO_COMPACT)
+            return;
+
+        compactTime += Time.deltaTime;
+
+        if (compactTime > TIME_TO_COMPACT)
+            compactTime = TIME_TO_COMPACT;
+
+        // While the stack is moving, UpdateExtending or UpdateUnextending applies positions this frame.
+        if (state == LevelPortraitsState.UNEXTENDED || state == LevelPortraitsState.EXTENDED)
+            UpdatePosition();
+    }
+
     /// <summary>
     /// Each portrait follows its own straight path from its fan slot to its column slot, eased by
     /// SmoothStep; for example extentedTime 0.5 gives t = 0.5, so it sits halfway with slow start
-    /// and end.
+    /// and end. While a closing slide runs, each portrait is instead blended from where it stood
+    /// when the slide started toward that slot; once the slide is over the slot is used exactly.
     /// </summary>
     private void UpdatePosition()
     {
+        float compactT = Mathf.SmoothStep(0.0f, 1.0f, compactTime / TIME_TO_COMPACT);
+
         for (int i = 0; i < portraitList.Count; i++)
-            portraitList[i].transform.position = Vector3.Lerp(GetInitialPosition(i), GetExtendedPosition(i), Mathf.SmoothStep(0.0f, 1.0f, extentedTime / TIME_TO_EXTEND));
+        {
+            Vector3 slot = Vector3.Lerp(GetInitialPosition(i), GetExtendedPosition(i), Mathf.SmoothStep(0.0f, 1.0f, extentedTime / TIME_TO_EXTEND));
+
+            if (compactTime >= TIME_TO_COMPACT)
+                portraitList[i].transform.position = slot;
+            else
+                portraitList[i].transform.position = Vector3.Lerp(compactFromList[i], slot, compactT);
+        }
     }
 
     private void EnableAllPortraitsText(bool b)
     {
+        // A portrait destroyed since the last Update is skipped; it is pruned on the next one.
         for (int i = 0; i < portraitList.Count; i++)
-            portraitList[i].SetTextEnable(b);
+            if (portraitList[i] != null)
+                portraitList[i].SetTextEnable(b);
     }
 
     private void UpdateExtending()
@@ -109,6 +167,9 @@
     private void Init(Portrait portrait)
     {
         portraitList = new List<Portrait>();
+        compactFromList = new List<Vector3>();
+
+        compactTime = TIME_TO_COMPACT;
 
         state = LevelPortraitsState.UNEXTENDED;
 
@@ -139,6 +200,9 @@
         // SetInitialPosition uses Count - 1 as the index, so it must come after Add.
         SetInitialPosition(portrait);
 
+        // Kept in step with portraitList so both lists always share their indices.
+        compactFromList.Add(portrait.transform.position);
+
         portrait.eventOnClick += OnMouseUp;
     }
 
@@ -155,6 +219,67 @@
             state = LevelPortraitsState.EXTENDING;
 
         Debug.Log("STATE : " + state.ToString());
+    }
+
+    public void RemovePortrait(Portrait portrait)
+    {
+        if (portraitList == null)
+            return;
+
+        int index = portraitList.IndexOf(portrait);
+
+        if (index < 0)
+        {
+            Debug.Log("Portrait inexistant");
+            return;
+        }
+
+        Debug.Log("Remove Portrait");
+
+        portrait.eventOnClick -= OnMouseUp;
+
+        portraitList.RemoveAt(index);
+        compactFromList.RemoveAt(index);
+
+        StartCompacting();
+    }
+
+    private void RemoveDestroyedPortraits()
+    {
+        bool removed = false;
+
+        // Backwards, so RemoveAt does not shift the entries still to be checked.
+        for (int i = portraitList.Count - 1; i >= 0; i--)
+        {
+            if (portraitList[i] == null)
+            {
+                portraitList.RemoveAt(i);
+                compactFromList.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+            StartCompacting();
+    }
+
+    private void StartCompacting()
+    {
+        // The slide starts from where each portrait really stands, so a removal during a running
+        // slide continues without a jump.
+        for (int i = 0; i < portraitList.Count; i++)
+            if (portraitList[i] != null)
+                compactFromList[i] = portraitList[i].transform.position;
+
+        compactTime = 0.0f;
+
+        // An empty stack goes back to rest, so the next portrait added starts from a clean fan.
+        if (portraitList.Count == 0)
+        {
+            state = LevelPortraitsState.UNEXTENDED;
+            extentedTime = 0.0f;
+            compactTime = TIME_TO_COMPACT;
+        }
     }
 
     private void SetInitialPosition(Portrait portrait)
